OperationState can be derived from, and since it holds no data, a derived class is the only way to tell one empty operation from another. Both formatters always rebuild a plain OperationState, though, so the derived type is lost on reading and type checks on the restored object fail. Whoever constructs a binary or text formatter should be able to decide which OperationState instance is created on reading, with a clear error if that choice yields nothing. The stored form must stay empty, and existing callers must keep getting a plain OperationState.

OperationState is a public, unsealed, serializable class with an empty constructor. The header comment says that it has no fields and that nothing is stored for it. That leaves the runtime type as the only thing that can distinguish one operation from another. A class derived from it, for example a hypothetical StopTestState with an empty body, is legal today and is the natural way to give one operation an identity in code.

The formatters do not support that on the reading side. CreateObject in the binary formatter and CreateObject in the text formatter both consist of return new OperationState(), whatever was written. According to the header comment, Serialize and Deserialize only check that they were given an OperationState, and a StopTestState is one. So the derived object is probably accepted for writing without complaint, and only the read gives back something else.

Take a StopTestState written through the binary formatter and then read. Under the present lines, CreateObject returns an object whose GetType() is OperationState, so a test such as restored is StopTestState gives false and a direct cast throws. No error is raised at the point where the type is lost. The text formatter behaves identically, because its CreateObject has the same single statement and ignores both reader and serializerInfo.

The information has to come from somewhere, and the record is the wrong place. Writing a type name would alter a stored form that is defined as empty, and existing records would no longer match it. The code that constructs the formatter, on the other hand, already knows which operation it is reading. The program's formatters for test injection, test activation and path injection each construct their own OperationState formatter, so the choice can be made there.

I therefore let each formatter hold a Func<OperationState> and call it in CreateObject. A second constructor takes that function next to the primitive formatter factory. The existing one-argument constructor delegates to it with () => new OperationState(). With () => new StopTestState() passed in, the example above returns a StopTestState and the type test gives true. With the one-argument constructor, CreateObject returns a new plain OperationState on each call, exactly as now.

A generic formatter with a new() constraint would also work, but it would mean extra public classes next to the two that callers already construct by name. Passing a Type and using Activator would move a wrong choice from compile time to run time. Overriding CreateObject in a derived formatter is not available either, since both methods are explicit interface implementations and cannot be virtual. A function typed to return OperationState is the smallest thing that the compiler can still check.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would replace the one-argument signature, so assemblies compiled against it would fail until they were rebuilt, and any lookup of the constructor by reflection would fail too. Callers across several projects use the one-argument form with m_primitiveFormatterFactory, and they should not have to change. Keeping that signature and chaining it leaves a single place in each class where the fields are assigned.

The order of argument checks matters a little. The longer constructor checks primitiveFormatterFactory first, with the same Guard call and the same parameter name as before. A caller who passes null to the one-argument constructor therefore hits the same check through the chain, because the default function is never null. The second check rejects a null createOperationState when the formatter is constructed, which is better than a failure during the first read, far from the code that made the mistake.

A function can also be valid and still return null. Without a check, CreateObject would hand null to its caller, and the failure would appear somewhere later, probably when the null is passed to Deserialize. So CreateObject tests the result and raises an InvalidOperationException through Guard.Throw, with a message saying that the function returned null. I assume that Guard.Throw always throws, as its name says. That branch cannot be reached with the default function.

Two limits belong in the documentation. First, a derived type that adds fields does not get them stored, because the formatters still read and write nothing, so such fields keep whatever values the supplied function gives them. Second, the formatter does not insist on a new instance per call. A function that returns one shared object is acceptable for an empty type, but the promise of a fresh instance then holds only for the default. The header comment currently makes that promise without condition, so it has to be reworded, and so does the summary on the OperationState constructor.

Neither formatter checks on writing that the object has the type that the function would create. If a plain OperationState is written and the formatter for reading supplies a StopTestState, the result is a StopTestState. That is intended, since the empty record gives no basis for deciding otherwise and records that already exist should be readable through the new constructor. It still has to be checked whether any surrounding polymorphic formatter records type names of its own and picks a formatter by them, but nothing here interferes with that.

Tests should cover both formatters in the same way. With the one-argument constructor, the type of the created object is exactly OperationState and two calls give two different instances. With a function that returns a derived instance, CreateObject returns that very instance, and serializing it still writes nothing. A null function is rejected on construction, and a function returning null leads to the InvalidOperationException on CreateObject. The Version of the text formatter should stay as it is, because the layout does not change.

@@ -3,7 +3,9 @@
  * formatters for it. There is nothing to store, so every Serialize and Deserialize only checks
  * that it was given an OperationState and then reads or writes nothing. A record therefore holds
  * no data for it beyond whatever the surrounding format adds. CreateObject in both formatters
- * returns a fresh, empty instance without consulting the reader.
+ * returns an empty instance without consulting the reader. By default this is a fresh, plain
+ * OperationState. As the record cannot tell which type was written, code that uses a type derived
+ * from OperationState gives the formatter a function that creates the instance instead.
  */
 using System;
 
@@ -12,13 +14,18 @@
 
 namespace Ralsanex.Protocol.Instrument.FrameworkTypes.Database
 {
+    /// <summary>
+    /// Carries no data. A derived class can give one operation a type of its own; the formatters
+    /// restore that type only when they are constructed with a function that creates it.
+    /// </summary>
     [Serializable]
     public class OperationState : IOperationState
     {
         #region Constructors
 
         /// <summary>
-        /// Has nothing to initialise; both formatters use it to create the empty instance.
+        /// Has nothing to initialise; both formatters use it to create the empty instance, unless
+        /// they are given a function that creates another one.
         /// </summary>
         public OperationState()
         {
@@ -30,22 +37,47 @@
     public class OperationStateBinaryFormatter : IDbBinaryFormatter
     {
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+        private readonly Func<OperationState> m_createOperationState;
 
+        /// <summary>
+        /// Objects are created as plain OperationState instances.
+        /// </summary>
         public OperationStateBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, () => new OperationState())
+        {
+        }
+
+        /// <summary>
+        /// Objects are created by the given function, so that a type derived from OperationState
+        /// can be restored as itself. The binary form stays empty: fields that the derived type
+        /// adds are not stored.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">The factory for primitive formatters.</param>
+        /// <param name="createOperationState">Called for each created object; must not return null.</param>
+        public OperationStateBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, Func<OperationState> createOperationState)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+            Guard.ThrowIfParamNull(createOperationState, "createOperationState");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_createOperationState = createOperationState;
         }
 
         #region IDbBinaryFormatter Members
 
         /// <summary>
-        /// The reader is ignored, since no data decides which instance to build.
+        /// The reader is ignored, since no data decides which instance to build; that is up to the
+        /// function chosen at construction.
         /// </summary>
         object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
         {
-            return new OperationState();
+            OperationState operationState = m_createOperationState();
+            if (operationState == null)
+            {
+                Guard.Throw(new System.InvalidOperationException("The function that creates the OperationState returned null"));
+            }
+
+            return operationState;
         }
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -75,19 +107,47 @@
     public class OperationStateTextFormatter : IDbTextFormatter
     {
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        private readonly Func<OperationState> m_createOperationState;
 
+        /// <summary>
+        /// Objects are created as plain OperationState instances.
+        /// </summary>
         public OperationStateTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, () => new OperationState())
+        {
+        }
+
+        /// <summary>
+        /// Objects are created by the given function, so that a type derived from OperationState
+        /// can be restored as itself. The text form stays empty: fields that the derived type
+        /// adds are not stored.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">The factory for primitive formatters.</param>
+        /// <param name="createOperationState">Called for each created object; must not return null.</param>
+        public OperationStateTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, Func<OperationState> createOperationState)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+            Guard.ThrowIfParamNull(createOperationState, "createOperationState");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_createOperationState = createOperationState;
         }
 
         #region IDbTextFormatter Members
 
+        /// <summary>
+        /// As in the binary formatter, the function chosen at construction decides which instance
+        /// to build, and the reader is ignored.
+        /// </summary>
         object IDbTextFormatter.CreateObject(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
         {
-            return new OperationState();
+            OperationState operationState = m_createOperationState();
+            if (operationState == null)
+            {
+                Guard.Throw(new System.InvalidOperationException("The function that creates the OperationState returned null"));
+            }
+
+            return operationState;
         }
 
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
